The settings test proves that Apply changes the idle colour and the update check, and that Cancel leaves the in-memory settings alone. It does not cover the rest of the settings round trip. Nothing checks that Cancel leaves the saved files untouched. The OK button is never exercised on its own. Nobody checks that a dialog opened again shows the stored colour, update choice and language rather than stale values. A regression in any of these would pass unnoticed. The test should cover the full path — Apply, reopen, Cancel, OK — on screen, in memory and on disk.

The first window test does several jobs in a row. It starts with no grabber_ui.xml so the program asks for a language, picks "Tiếng Việt" from a timer, and checks the menu and registration panel texts. It then opens a SettingsDlg twice. The first time it sets the idle label to red, flags the colour page as modified, clears the update check and presses Apply. It checks that an existing GrabberStateItem turned red, that grabber_ui.xml holds <idle>255;0;0</idle> and that grabber.xml holds <check_for_update>False</check_for_update>. The second time it sets blue and ticks the update box, presses Cancel, and checks only two in-memory values: frame.Settings.ColorIdle is still red and frame.Control.Settings.CheckForUpdate is still false.

That leaves real holes in what the dialog promises. Cancel is checked only in memory. If a page wrote its blue colour or its true flag to disk and only the in-memory copy was restored, both assertions would still pass. Take the present lines with blue on the label and the box ticked, then Cancel. If grabber_ui.xml afterwards held <idle>0;0;255</idle>, frame.Settings.ColorIdle would still be red and the test would go green. On the next start the program would load blue, so the user's Cancel would have been ignored.

The Cancel case is also weaker than it looks. The Apply case sets _isModified on the colour page because giving the label a colour from code does not flag the page the way the colour picker probably does. The Cancel case never sets the flag. So the colour page may well believe nothing changed, and Cancel is only tested against a page with nothing to throw away. Setting the flag there too makes Cancel face a page that really wants to save.

Nothing exercises OK at all. OK is pressed once, inside the first-start timer, but only the language is checked after it. OK on a normal settings dialog is the button users press most. It should apply and store the same things Apply does, and nothing pins that down.

The reopening path is also untested. The point of keeping preferences is that the next dialog shows them. The second dialog is built straight after Apply, but the test overwrites the label and the checkbox before looking at them. A dialog that always showed the defaults would go unnoticed.

So I want the settings part of this test to walk the whole round trip. Apply red with the update check off, and check the screen, memory and both files. Reopen and check that the page shows red, the box is unticked and Vietnamese is ticked in the language list. Set blue and tick the box with the colour page flagged modified, then Cancel, and check that memory, the existing row and both files still say red and False. Open once more, set blue and tick the box, press OK, and check that memory, the row and both files now say blue and True, with the language still "vi".

For the expected file texts I follow the format the test already relies on: the colour written as three decimal components separated by semicolons, and the flag as the .NET Boolean text. Blue is 0, 0, 255, so OK should leave <idle>0;0;255</idle> in grabber_ui.xml. The box ticked should leave <check_for_update>True</check_for_update> in grabber.xml. Both follow from the red and False forms already asserted. I am not inventing a new format.

After Apply I also want a GrabberStateItem built fresh from frame.Settings to come out red, next to the row made before Apply. The existing row shows that already-built rows are told of the change. A new row shows that the colour really sits in the settings object that new rows read, rather than being pushed only to the rows that existed at that moment. I also add an explicit check of frame.Control.Settings.CheckForUpdate after Apply. Today that is only checked after Cancel, where a false value says nothing about whether Apply ever changed it.

The test reads the two settings files three times already and will read them about twice as often. A small helper that reads a named file from the fixture's GrabberDir keeps those lines short and makes the expected texts easier to read. The same goes for setting a private field. The test already has Get and Call for reading fields and invoking handlers, so a matching Set that wraps FieldInfo.SetValue with the same flags replaces the one long reflection line and serves the new Cancel and OK cases too. These helpers belong next to Get and Call and follow their shape.

Finding "Tiếng Việt" in the language list is needed twice now: in the first-start timer and in the reopened dialog. I pull that search into a helper that returns the index, or -1 if the item is missing, and use it in both places. In the timer I keep the current behaviour on a miss, which is to tick nothing and press OK so the following Assert.Equal("vi", ...) fails. An assertion inside a timer tick would throw on the message loop while ShowDialog runs, and that would more likely hang the run than fail it cleanly. In the reopened dialog I do assert the index is not negative before asking GetItemChecked, so a missing item fails with a clear message instead of an out-of-range error.

One naming trap comes from C#. The timer handler is an anonymous delegate inside the same using block where the new reopen check declares its own local. If both used the same name, the compiler would reject the method because the inner declaration would give an outer name a second meaning in an enclosing scope. So the tick uses index and the later check uses vi.

I considered putting the OK and reopen cases in a separate test. The comment above Close says only one window is meant to be made in the test process, because under Mono a later one may fail to set its menu. A new test would need its own MainFrame. Keeping everything on the frame this test already builds avoids that risk and keeps the first-start setup — server, deleted grabber_ui.xml, language choice — from being repeated. The comment that introduces the section also has to change, since it currently says only that Apply keeps things and Cancel keeps nothing.

A few assumptions still have to be checked when the test first runs. The colour page probably loads its label from frame.Settings when it is built, the update page loads its checkbox from the control's settings, and the language page ticks the current language. These are what a settings dialog is for, and the reopen assertions exist to hold them to it. OK on a modeless dialog probably closes and disposes it. Calling Dispose again afterwards is harmless on a Form, so I keep the same Dispose pattern as the other two dialogs. The existing assertions all stay: the Apply, file and Cancel checks are kept word for word, only reading the files through the helper. The sign-in part and the camera panel test are not part of this and stay as they are.

@@ -21,6 +21,24 @@
 		private static void Call(object o, string method)
 		{
 			o.GetType().GetMethod(method, PRIVATE).Invoke(o, new object[] { o, EventArgs.Empty });
+		}
+
+		private static void Set(object o, string field, object value)
+		{
+			o.GetType().GetField(field, PRIVATE).SetValue(o, value);
+		}
+
+		private static string Saved(GrabberFixture f, string file)
+		{
+			return File.ReadAllText(Path.Combine(f.GrabberDir, file));
+		}
+
+		private static int IndexOf(CheckedListBox list, string text)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+				if (list.Items[i].ToString() == text)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -65,12 +83,12 @@
 							timer.Stop();
 							asked = true;
 							CheckedListBox list = Get<CheckedListBox>(Get<ArrayList>(form, "_settingsControls")[0], "_chkLanguages");
-							for (int i = 0; i < list.Items.Count; i++)
-								if (list.Items[i].ToString() == "Tiếng Việt")
-								{
-									list.SetItemChecked(i, true);
-									list.SelectedIndex = i;
-								}
+							int index = IndexOf(list, "Tiếng Việt");
+							if (index >= 0)
+							{
+								list.SetItemChecked(index, true);
+								list.SelectedIndex = index;
+							}
 							Call(form, "OnBtnOK");
 							return;
 						}
@@ -81,37 +99,69 @@
 
 				Assert.True(asked);
 				Assert.Equal("vi", frame.Settings.Language);
-				Assert.Contains("<lang>vi</lang>", File.ReadAllText(Path.Combine(f.GrabberDir, "grabber_ui.xml")));
+				Assert.Contains("<lang>vi</lang>", Saved(f, "grabber_ui.xml"));
 				Assert.Equal("&Tệp", Get<MenuItem>(frame, "_menuItemFile").Text);
 				Pump(() => Get<object>(frame, "_registrationPanel") != null);
 				Assert.Equal("Người dùng đã có", Get<GroupBox>(Get<object>(frame, "_registrationPanel"), "_groupBoxLogin").Text);
 
-				// colours and the update check are applied and kept; cancel keeps nothing
+				// colours and the update check are applied and kept, by Apply and by OK; a dialog opened
+				// again shows them; cancel keeps nothing, on screen, in memory or on disk
 				GrabberStateItem row = new GrabberStateItem(eGrabberState.Idle, "", frame.Settings);
 
 				SettingsDlg dlg = new SettingsDlg(frame);
 				dlg.Show();
 				ArrayList pages = Get<ArrayList>(dlg, "_settingsControls");
 				Get<Label>(pages[1], "_lblIdle").BackColor = Color.Red;
-				pages[1].GetType().GetField("_isModified", PRIVATE).SetValue(pages[1], true);
+				Set(pages[1], "_isModified", true);
 				Get<CheckBox>(pages[2], "_chkCheckForUpdate").Checked = false;
 				Call(pages[2], "OnCheckForUpdateClick");
 				Call(dlg, "OnBtnApply");
 
 				Assert.Equal(Color.Red.ToArgb(), row.BackColor.ToArgb());
-				Assert.Contains("<idle>255;0;0</idle>", File.ReadAllText(Path.Combine(f.GrabberDir, "grabber_ui.xml")));
-				Assert.Contains("<check_for_update>False</check_for_update>", File.ReadAllText(Path.Combine(f.GrabberDir, "grabber.xml")));
+				Assert.Equal(Color.Red.ToArgb(), frame.Settings.ColorIdle.ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), new GrabberStateItem(eGrabberState.Idle, "", frame.Settings).BackColor.ToArgb());
+				Assert.False(frame.Control.Settings.CheckForUpdate);
+				Assert.Contains("<idle>255;0;0</idle>", Saved(f, "grabber_ui.xml"));
+				Assert.Contains("<check_for_update>False</check_for_update>", Saved(f, "grabber.xml"));
 				dlg.Dispose();
 
+				dlg = new SettingsDlg(frame);
+				dlg.Show();
+				pages = Get<ArrayList>(dlg, "_settingsControls");
+				// a dialog opened again shows what is stored
+				Assert.Equal(Color.Red.ToArgb(), Get<Label>(pages[1], "_lblIdle").BackColor.ToArgb());
+				Assert.False(Get<CheckBox>(pages[2], "_chkCheckForUpdate").Checked);
+				CheckedListBox languages = Get<CheckedListBox>(pages[0], "_chkLanguages");
+				int vi = IndexOf(languages, "Tiếng Việt");
+				Assert.True(vi >= 0, "no Vietnamese in the language list");
+				Assert.True(languages.GetItemChecked(vi));
+				Get<Label>(pages[1], "_lblIdle").BackColor = Color.Blue;
+				Set(pages[1], "_isModified", true);
+				Get<CheckBox>(pages[2], "_chkCheckForUpdate").Checked = true;
+				Call(pages[2], "OnCheckForUpdateClick");
+				Call(dlg, "OnBtnCancel");
+				Assert.Equal(Color.Red.ToArgb(), frame.Settings.ColorIdle.ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), row.BackColor.ToArgb());
+				Assert.False(frame.Control.Settings.CheckForUpdate);
+				Assert.Contains("<idle>255;0;0</idle>", Saved(f, "grabber_ui.xml"));
+				Assert.Contains("<check_for_update>False</check_for_update>", Saved(f, "grabber.xml"));
+				dlg.Dispose();
+
+				// OK applies and keeps what Apply does
 				dlg = new SettingsDlg(frame);
 				dlg.Show();
 				pages = Get<ArrayList>(dlg, "_settingsControls");
 				Get<Label>(pages[1], "_lblIdle").BackColor = Color.Blue;
+				Set(pages[1], "_isModified", true);
 				Get<CheckBox>(pages[2], "_chkCheckForUpdate").Checked = true;
 				Call(pages[2], "OnCheckForUpdateClick");
-				Call(dlg, "OnBtnCancel");
-				Assert.Equal(Color.Red.ToArgb(), frame.Settings.ColorIdle.ToArgb());
-				Assert.False(frame.Control.Settings.CheckForUpdate);
+				Call(dlg, "OnBtnOK");
+				Assert.Equal(Color.Blue.ToArgb(), frame.Settings.ColorIdle.ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), row.BackColor.ToArgb());
+				Assert.True(frame.Control.Settings.CheckForUpdate);
+				Assert.Contains("<idle>0;0;255</idle>", Saved(f, "grabber_ui.xml"));
+				Assert.Contains("<check_for_update>True</check_for_update>", Saved(f, "grabber.xml"));
+				Assert.Equal("vi", frame.Settings.Language);
 				dlg.Dispose();
 
 				// the sign-in field shows the stored login, which signs in as it is
